The lookup and bring-to-front helpers in the dialog base class are harder to read than their small jobs warrant. SetTop keeps its real work inside nested blocks with an else after a return, the name search spells out a first-match loop by hand, and GetUICompoment spreads a simple "component or null" answer over two exits. Please simplify the logic of these three methods so that each reads straight through. Every dialog builds on this class, so signatures, results, search order and the moment a dialog moves to the front must all stay exactly as they are.

The three methods do simple things, but their shape hides it. SetTop wraps its whole body in a test of EventSystem.current, then branches on the selected object, and the branch that returns is followed by an else holding a single assignment to tempObj. The step that matters, SetAsLastSibling, comes after that, still one level in and behind another condition. To see when a dialog moves forward I have to work out which blocks are still open.

I want SetTop to state its reasons for stopping first. If there is no current event system it returns. If nothing is selected, or the selection is the one already stored in tempObj, it returns. After that it stores the selection and checks IsChildOf. The order matters: tempObj has to be written before the IsChildOf test and regardless of its outcome, because a selection outside the dialog is also remembered today. Moving the assignment inside the final condition would look tidier, but it would change what the field holds.

Take a dialog with a button inside it, with tempObj still null and that button selected. Under the present lines obj is the button, the first condition is false, the else stores it, IsChildOf is true and the dialog becomes the last sibling. A second call with the same selection returns at tempObj == obj. With the flat version the first call passes both early returns, stores the button and moves the dialog, and the second returns at the same comparison. If the selection then changes to an object outside the dialog, both versions store that object and leave the sibling order alone, so selecting the button again brings the dialog forward once more.

The search that follows the early return of t1 is a hand-written first match: it fetches the transforms with GetComponentsInChildren, loops, returns the first child whose name equals info, and otherwise returns null. Array.Find is exactly that operation. It walks the array from index zero, stops at the first element the predicate accepts, and returns the default value when none matches, which for Transform is null. Suppose the array holds transforms named Root, Panel, Title and Title. For "Title" both forms return the element at index 2, and for "Footer" both return null. The comparison is still ==, so "title" also finds nothing in either form.

I considered FirstOrDefault from LINQ for the same search, but GetComponentsInChildren already gives an array, and Array.Find works on it directly without going through an enumerator. It needs the System namespace, so that import joins the two Unity ones. The lambda captures info, which costs a small closure object per call. Next to the array that the search already allocates I accept that, though it would be worth reconsidering if some caller turned out to use this lookup in a tight loop.

In GetUICompoment the two exits collapse into one conditional expression. I keep the truth test on t and do not switch to the null-conditional operator, because that operator bypasses the check Unity defines for its objects. For a childName that Find cannot resolve, the result is null before and after. For one that resolves, the result is whatever GetComponent gives, including when the child exists but lacks the requested component. The class constraint on T is what lets null stand as the other arm of the expression.

Nothing should shift for the rest of the program. FrameworkAnimateView derives from this class and overrides the lifecycle hooks, ClickOutsideClose fetches the base type through GetComponent, and FrameworkUIManager calls Show and the hooks. None of those members is touched, and the three methods I rework keep their names, parameters and return types. The comments about sibling order and about relative paths remain true, so they stay with the code they describe.

A test should pin down the parts most easily broken by a reshaping like this. For SetTop that means an inside selection moving the dialog to last, a repeated selection not moving it again after a sibling has been placed above it, and an outside selection being remembered so that a return to the earlier object counts as new. For the name search it means two descendants sharing a name, where the first must win, and a name that matches nothing. For GetUICompoment, a missing child and a child without the component should both still give a null result.

@@ -4,6 +4,7 @@
  * hide the dialog, and destroy it. When IsSetTop is on, Update brings the dialog to the front of
  * its siblings whenever a newly selected UI object lies inside it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 namespace RenleNix.UISystem
@@ -37,10 +38,7 @@
             // transform.Find takes a path relative to this dialog, such as "Panel/OkButton". It
             // does not search deeper levels by name alone.
             Transform t = transform.Find(childName);
-            if (!t)
-                return null;
-
-            return t.GetComponent<T>();
+            return t ? t.GetComponent<T>() : null;
         }
 
         /// <summary>
@@ -85,24 +83,24 @@
         /// </summary>
         public void SetTop()
         {
-            if (EventSystem.current)
+            if (!EventSystem.current)
             {
-                GameObject obj = EventSystem.current.currentSelectedGameObject;    // 当前点击选择的物体
-                if (obj == null || tempObj == obj)        // 没有选择物体 or 已经置顶过了    …… 在点击子界面的时候，此类的该判断可解决问题
-                {
-                    return;
-                }
-                else
-                {
-                    tempObj = obj;    // 下面设置置顶，这里更新保存点击的物体
-                }
+                return;
+            }
 
-                // IsChildOf is also true for the dialog's own transform. SetAsLastSibling makes
-                // the dialog render after its siblings, so it appears on top.
-                if (obj.transform.IsChildOf(this.transform))
-                {
-                    this.transform.SetAsLastSibling();
-                }
+            GameObject obj = EventSystem.current.currentSelectedGameObject;    // 当前点击选择的物体
+            if (obj == null || tempObj == obj)        // 没有选择物体 or 已经置顶过了    …… 在点击子界面的时候，此类的该判断可解决问题
+            {
+                return;
+            }
+
+            tempObj = obj;    // 下面设置置顶，这里更新保存点击的物体
+
+            // IsChildOf is also true for the dialog's own transform. SetAsLastSibling makes
+            // the dialog render after its siblings, so it appears on top.
+            if (obj.transform.IsChildOf(this.transform))
+            {
+                this.transform.SetAsLastSibling();
             }
         }
 
@@ -140,15 +138,7 @@
             {
                 return t1;
             }
-            var childTransform = this.transform.GetComponentsInChildren<Transform>();
-            foreach (var child in childTransform)
-            {
-                if (child.name == info)
-                {
-                    return child;
-                }
-            }
-            return null;
+            return Array.Find(this.transform.GetComponentsInChildren<Transform>(), child => child.name == info);
         }
     }
 }
